In the shop, the quit dialog can still be opened while a back button window is sliding, or when the shop has already been told to close but has not yet reached its closing states. It should be refused in both situations, so the dialog never appears over a shop in transition.

CanOpenQuitDialog treats its three button windows unevenly. For closeBtn it refuses when the window is open or moving, but for backBtn and backCloseBtn it looks at IsOpen only. A window that has been told to close probably stops reporting IsOpen before its slide ends, and one sliding in may not report it yet. During that slide nothing about the back buttons blocks the dialog, although the same situation on closeBtn does. The closing test has a similar gap: it compares currentStatus with InitFin, so it takes effect only once that state has been entered.

Take backBtn with IsOpen false and IsMove true, closeBtn and backCloseBtn closed and still, and currentStatus at a state below InitFin that is neither CommandBuy nor CommandSell. Today every check passes and the method returns true. With IsMove tested on each back button it returns false, and returns true again when the slide ends. Now take all buttons still, currentStatus at TermSell and nxtShopStatus at InitFin. Today the answer is true, because TermSell sorts below InitFin; looking at the kept status as well makes it false. Whether the sell dialogue really ends that way with its buttons already at rest depends on its controller and still has to be checked, but the rule should not rest on that.

I prefer testing IsMove to refusing in a list of Term states, because a slide can outlast the state that started it, and closeBtn already follows this rule. For closing, I put both comparisons in one small private method, so the dependence on the order of eShopUIStatus is explained in one place. The kept status is only probably safe to compare at any time: it should be a state the shop goes on to, and its initial value must sort below InitFin, which is worth confirming in the enum.

Nothing becomes more permissive: the two command-state checks stay as they are, and each new condition can only turn true into false. A test should pin down refusal while either back button moves with IsOpen false, refusal when the kept status is InitFin but the current one is not, and permission once the buttons are still and no close is pending.

@@ -400,19 +400,18 @@
 	}
 
 	/// <summary>
-	/// The quit dialog may open only while no button window is shown and the dialogue running
-	/// allows it, and never once the shop is closing.
+	/// The quit dialog may open only while no button window is shown or sliding and the dialogue
+	/// running allows it, and never once the shop is closing or about to close.
 	/// </summary>
 	public bool CanOpenQuitDialog()
 	{
 		if( closeBtn.IsOpen || closeBtn.IsMove ) return false;
-		if( backBtn.IsOpen || backCloseBtn.IsOpen ) return false;
+		if( backBtn.IsOpen || backBtn.IsMove ) return false;
+		if( backCloseBtn.IsOpen || backCloseBtn.IsMove ) return false;
 		// During a buy or sell dialogue, the controller running it can also refuse.
 		if( currentStatus == eShopUIStatus.CommandBuy && !ctrlBuy.CanOpenQuitDialog() ) return false;
 		if( currentStatus == eShopUIStatus.CommandSell && !ctrlSell.CanOpenQuitDialog() ) return false;
-		// Treats every status whose value is at least InitFin's as closing, so the closing states
-		// must stay last in eShopUIStatus.
-		if( currentStatus >= eShopUIStatus.InitFin ) return false;
+		if( IsClosing() ) return false;
 		return true;
 	}
 
@@ -427,4 +426,12 @@
 	{
 		UICamera.PopInterface( this );
 	}
+
+	/// <summary>The shop is in a closing state, or a Term state is about to go on to one.</summary>
+	private bool IsClosing()
+	{
+		// Treats every status whose value is at least InitFin's as closing, so the closing states
+		// must stay last in eShopUIStatus.
+		return currentStatus >= eShopUIStatus.InitFin || nxtShopStatus >= eShopUIStatus.InitFin;
+	}
 }
